The Lan64 window can only send a C64 program through the "C64 Datei senden ..." button and its file dialog. When the program is already open in Explorer, the user still has to browse to the same folder again for every transfer. It should be possible to drag a single program file from Explorer onto any part of the Lan64 window and have it sent exactly as if it had been picked in the dialog. Multiple files and folders should be refused. The send button should tell the user that dropping works.

Today the only path to a transfer is TransStart_Click. It opens OpenPRGDialog, and when the user confirms, it calls Module1.LoadPRG with the chosen file name and then Module1.Lan64EasyTrans with the same name and false. Nothing else in the form reaches those two calls. In practice the user usually has the .prg, .p00 or .t64 file open in Explorer anyway, so sending it means browsing the same folder a second time inside the dialog. For repeated test transfers that is tedious. Dropping a file onto the window is the obvious small feature that fits the form's single job.

The first design question is which logic a drop should share with the button. I do not want a second copy of the LoadPRG and Lan64EasyTrans pair, because the two paths must stay identical. If one of them later gains an extra step, the other must get it too. So I move that pair into a private SendPRGFile(string fileName). TransStart_Click keeps its dialog check and calls SendPRGFile with OpenPRGDialog.FileName. The drop handler calls the same method. For a file picked in the dialog, the order of the calls and the false argument stay exactly as they are now.

The second question is where the drop may land. In WinForms, AllowDrop and the DragEnter and DragDrop events belong to each control on its own. A drag over a child control is not passed on to the parent form. This window is almost entirely covered by groupBox1 with its LED buttons and labels, the progress bar, the row of buttons and the two status group boxes. If only the form itself accepted drops, the user would see the no-drop cursor over nearly the whole window and could drop only in the thin margins. So I add a small recursive EnableFileDrop(Control) that sets AllowDrop, hooks the two shared handlers on the control and then walks its Controls collection. The constructor calls it once on this, right after InitializeComponent, when the whole control tree exists.

I considered hooking the events inside InitializeComponent, the way TransStart.Click is wired there. But that would mean three near-identical lines for each of about thirty controls. It would also break as soon as someone adds a control in the designer and forgets the wiring. The recursive walk in the constructor covers every control present after InitializeComponent, including any added later in the designer. Controls created at runtime would not be covered, but the form creates none.

What counts as a valid drop is decided in one place, a static GetDroppedFile(IDataObject). It returns null unless the data carries DataFormats.FileDrop. The payload must be a string array with exactly one entry, and that entry must name an existing file according to System.IO.File.Exists. Exactly one file, because a transfer sends one program and there is no sensible order for several. An existing file, because Explorer also drags folders, and File.Exists is false for a directory. The file uses fully qualified names elsewhere, as in Microsoft.Win32.Registry, so I write System.IO.File in full rather than adding a using.

I deliberately do not filter by extension. The dialog's filter ends with "Alle Dateien|*.*", so the button already lets the user send any file and leaves judging the content to Module1.LoadPRG. A drop that refused a file the dialog would accept would be surprising.

DragEnter sets e.Effect to DragDropEffects.Copy when GetDroppedFile returns a name, and to DragDropEffects.None otherwise. The cursor shows up front whether releasing will do anything. Each child fires its own DragEnter when the pointer crosses into it, and nothing handles DragOver, so the effect chosen on entry holds while the pointer moves within that control.

DragDrop calls GetDroppedFile again rather than trusting the enter event, and simply returns when the result is null. It then stores the full path in OpenPRGDialog.FileName before calling SendPRGFile. That is a small convenience tied to the same purpose: the next time the user does press the button, the dialog opens in the folder of the file just dropped. The button path needs no such step, because the dialog already holds its own selection.

The user has to learn that dropping works. A label would need space the fixed 456 by 118 window does not have. A tooltip on TransStart costs no layout. So I declare a System.Windows.Forms.ToolTip field next to the other controls. I create it with this.components, like the image lists and the timer, so the existing Dispose path through ReleaseResources and components.Dispose frees it with no extra code. I give TransStart a German text in the style of the rest of the form, saying the file is chosen and sent and that files can also be dragged onto the window.

Now the edge cases. Dropping three files at once gives a files array of length 3, so GetDroppedFile returns null. The cursor shows no-drop and nothing is sent. Dropping a folder such as C:\Spiele gives one entry, but File.Exists is false, so it is refused the same way. Dragging text from an editor has no FileDrop data and is refused. A drop while a transfer is still running behaves the same as pressing the button during a transfer today: Lan64EasyTrans is called again. I leave that alone. How a second call interacts with a running transfer is decided inside Module1, probably together with the timer that drives the LEDs. Guarding it only for drops would make the two paths differ.

A concrete comparison. Today, dragging C:\Spiele\test.prg from Explorer onto the LED area shows the no-drop cursor, and releasing it does nothing. The user must click "C64 Datei senden ...", navigate to C:\Spiele and pick test.prg. Only then do LoadPRG("C:\Spiele\test.prg") and Lan64EasyTrans("C:\Spiele\test.prg", false) run. Afterwards the same drag shows the copy cursor over the LEDs, the labels, the progress bar or the status boxes. Releasing it makes exactly those two calls with exactly those arguments. If the user later presses the button, the dialog starts in C:\Spiele with test.prg preselected.

Nothing outside the form has to change. The window is still created with a plain new Lan64Form(), positioned through SetFormPos and disposed as before. The constructor signature, the public isLan64Init and emu64path fields and every existing handler name stay the same. The button's click behaviour is unchanged apart from now going through SendPRGFile. No setting, registry value or stored format is touched. The only thing a caller could notice is that the window now accepts dropped files and shows a tooltip on the send button.

A test of this logic would best target GetDroppedFile, since it is static and pure apart from the file system check. It should get a DataObject with one existing file and return that path. It should return null for two files, for one folder, for a path that does not exist and for a data object with only text. A second check should confirm that after EnableFileDrop(this) a deeply nested control such as LedOut3 inside groupBox1 reports AllowDrop as true. That proves the recursion reaches the group box children and not just the form's direct controls.

@@ -44,12 +44,16 @@
         private System.Windows.Forms.Label SendBytes;
         private System.Windows.Forms.OpenFileDialog OpenPRGDialog;
         private System.Windows.Forms.Button ViewBasicLoader;
+        private System.Windows.Forms.ToolTip toolTip1;
         private System.ComponentModel.IContainer components;
 
         public Lan64Form()
         {
             isLan64Init = false;
             this.InitializeComponent();
+            // Every control of the window accepts a dropped file, not only the few free pixels of
+            // the form itself.
+            EnableFileDrop(this);
             try
             {
                 // If the key exists but the value does not, GetValue returns the boxed int default
@@ -61,6 +65,17 @@
             catch
             {
                 MessageBox.Show("Wichtige Emu64 Daten in der Registry fehlen !!\nBitte Installieren Sie Emu64 neu !", "Emu64 Fehler !!");
+            }
+        }
+
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += new System.Windows.Forms.DragEventHandler(this.Lan64Form_DragEnter);
+            control.DragDrop += new System.Windows.Forms.DragEventHandler(this.Lan64Form_DragDrop);
+            foreach (Control child in control.Controls)
+            {
+                EnableFileDrop(child);
             }
         }
 
@@ -133,6 +148,7 @@
             this.SendBytes = new System.Windows.Forms.Label();
             this.OpenPRGDialog = new System.Windows.Forms.OpenFileDialog();
             this.ViewBasicLoader = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -407,6 +423,7 @@
             this.TransStart.Text = "C64 Datei senden ...";
             this.TransStart.UseVisualStyleBackColor = true;
             this.TransStart.Click += new System.EventHandler(this.TransStart_Click);
+            this.toolTip1.SetToolTip(this.TransStart, "C64 Datei auswählen und senden.\nEine Datei kann auch auf das Fenster gezogen werden.");
             // 
             // button1
             // 
@@ -542,10 +559,41 @@
         {
             if (OpenPRGDialog.ShowDialog() == DialogResult.OK)
             {
-                Module1.LoadPRG(OpenPRGDialog.FileName);
-                Module1.Lan64EasyTrans(OpenPRGDialog.FileName, false);
+                SendPRGFile(OpenPRGDialog.FileName);
             }
 
+        }
+
+        private void SendPRGFile(string fileName)
+        {
+            Module1.LoadPRG(fileName);
+            Module1.Lan64EasyTrans(fileName, false);
+        }
+
+        private static string GetDroppedFile(IDataObject data)
+        {
+            // Only a single existing file is accepted; several files, folders or other data
+            // are refused.
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            if (!System.IO.File.Exists(files[0])) return null;
+            return files[0];
+        }
+
+        private void Lan64Form_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if (GetDroppedFile(e.Data) != null) e.Effect = DragDropEffects.Copy;
+            else e.Effect = DragDropEffects.None;
+        }
+
+        private void Lan64Form_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName == null) return;
+            // The dialog opens in the folder of the dropped file the next time it is used.
+            OpenPRGDialog.FileName = fileName;
+            SendPRGFile(fileName);
         }
 
         private void button1_Click(object sender, EventArgs e)
